A timed influence can only stack one way today: stacking always resets the countdown to the full duration. Effects that should add up, such as a slow whose duration grows with every extra hit, or effects that should not react to stacking at all, cannot be expressed. The wrapper should support three stacking behaviours: refresh (the default, unchanged), extend with an optional upper limit on the remaining time, and ignore. It should also report how many times it has been stacked. Copies must keep the chosen behaviour so duplicated influences act like the original.

Right now `Stack()` does one thing on the countdown side. As long as the action is below `ActionState.Terminated`, it sets `timeRest = time`, and the comment next to it says so directly: with 5 s in total and 1 s left, stacking brings the countdown back to 5 s, not 6. After that it forwards to the inner influence when there is one. `IsStackable` is hard-wired to `true`. So every timed influence in the game refreshes on stacking, and that refresh is not something anyone can configure.

That is a real gap, because deciding how stacking behaves is exactly what this class is for. It owns both the duration and the countdown. A designer who wants a burning effect to last longer with each new hit has no way to get that. Neither does a designer who wants a one-off effect that is not touched by repeated application, apart from writing a whole new subclass. The forwarding condition also has a small wart: it reads `impedance.IsStackable && impedance.IsStackable`, checking the same property twice. Since I am rewriting `Stack()` anyway, that collapses to a single check.

I am going to add a nested `StackMode` enum with `Refresh`, `Extend` and `Ignore`, held in a protected `_stackMode` field that defaults to `Refresh`. Next to it goes a `_timeLimit` float, where 0 means no limit, and a `_stacks` counter that starts at 1. The two existing constructors stay exactly as they are, so every influence created today still refreshes. A new four-argument constructor chains through `this(cmd, duration)` and then stores the mode and the limit. I am keeping the mode in a field instead of adding a virtual hook for subclasses to override. A subclass such as `ActorTimeSatelite` would otherwise have to subclass again just to change the policy. A constructor argument also lets the same type be configured differently for different effects.

The limit needs one guard. If someone passes a positive limit smaller than the duration, then an extend could push the countdown below what a plain refresh would give, which makes no sense. So the constructor stores `Mathf.Max(timeLimit, duration)` when the limit is positive, and 0 otherwise. `Mathf` comes from UnityEngine, which the file already imports. I expose the mode, the limit and the stack count through read-only lowercase properties, which matches the existing `cmd` accessor.

`Stack()` now checks `IsStackable` together with the state test. In `Extend` mode it sets `timeRest = timeRest + time` and clamps the result to `_timeLimit` when a limit is set. Every other mode that gets this far, which is only `Refresh`, keeps the existing `timeRest = time`. The old comment moves to the refresh branch, where it is still true, and the extend branch gets its own comment. `_stacks` goes up once per effective stack, including when the extension was clamped, because the application did happen. The inner influence is stacked as before, behind the single corrected `IsStackable` check.

Some worked values, all with `time` equal to 5. In `Refresh` mode with 1 s left, the current code gives 5 and the new code also gives 5. In `Extend` mode with no limit and 1 s left, the new code gives 6 and `stacks` goes from 1 to 2. In `Extend` mode with a limit of 8 and 4 s left, the sum of 9 is clamped to 8. If the constructor is given a limit of 3, it is raised to 5, so an extend from 1 s left gives 6 and is clamped to 5. That matches a refresh, which is the least an extend should ever give.

`IsStackable` becomes `_stackMode != StackMode.Ignore`. The default is still `Refresh`, so it returns `true` for every influence built with the old constructors, and any code that checks it before deciding to stack or merge will behave the same as before. In `Ignore` mode `Stack()` does nothing at all. That includes not stacking the inner influence and not counting, which fits the meaning of "stacking has no effect". It is probably also what the code that manages influences expects when `IsStackable` reports false. I have not yet confirmed that every place that stacks checks the flag first, and this is why `Stack()` now guards on it too.

`CopyTo` has to carry the policy. Otherwise `MakeTheSame` would quietly turn an extending influence back into a refreshing one. `ActorTimeSatelite` overrides `MakeTheSame` and calls `CopyTo(copy)`, so putting the two assignments in `CopyTo` covers both classes without changing the subclass. The stack count is deliberately not copied. A copy is a fresh application, so it starts at 1, the same as any newly built influence.

I am leaving `IsTheSame` alone. Two influences with the same parent and the same inner influence are still the same effect even if one was configured to extend. Changing the matching rules would alter which influences get merged, and nothing here calls for that. The file's header comment currently says stacking restarts the countdown. It will now describe the mode-dependent behaviour and say that copies also carry the stacking mode and limit.

A test should cover each mode. Refresh with partial time left should end at the full duration. Extend without a limit should add the full duration. Extend with a limit should clamp at that limit. A limit below the duration should be raised to the duration. Ignore should leave `timeRest` and `stacks` untouched and report `IsStackable` as false. The test should also check that `MakeTheSame` on an extending influence gives a copy whose `stackMode` and `timeLimit` match the original and whose `stacks` is 1. Finally, a terminated influence should stay unchanged in every mode.

@@ -1,9 +1,10 @@
 /*
  * Wraps an optional action in a timed influence that lives for a fixed duration. Start starts the
  * wrapped action and then the countdown, and release terminates the wrapped action. The resolver
- * setter forwards to the wrapped action. Stacking restarts the countdown and forwards to a
- * stackable inner influence, and copies carry the resolver, the parent and a copy of the inner
- * influence.
+ * setter forwards to the wrapped action. Stacking depends on the stack mode: it restarts the
+ * countdown (the default), extends it up to an optional limit, or is ignored; effective stacks
+ * are counted and forwarded to a stackable inner influence. Copies carry the resolver, the
+ * parent, the stack mode and limit, and a copy of the inner influence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,41 @@
 
 public class ActorTimeInfluence: ActorActionDelay, IInfluence {
 
+	public enum StackMode {
+		Refresh,	// countdown goes back to the full duration
+		Extend,		// full duration is added to what is left, up to the limit if one is set
+		Ignore		// stacking has no effect
+	}
+
 	protected ActorAction _cmd;
+	protected StackMode _stackMode = StackMode.Refresh;
+	protected float _timeLimit;
+	protected int _stacks = 1;
 	public ActorTimeInfluence(float duration): base(null, duration) {
 		// do nothing
 	}
 	public ActorTimeInfluence(ActorAction cmd, float duration): base(null, duration) {
 		_cmd = cmd;
+	}
+	public ActorTimeInfluence(ActorAction cmd, float duration, StackMode mode, float timeLimit): this(cmd, duration) {
+		_stackMode = mode;
+		// A limit below the duration would make extending weaker than refreshing.
+		_timeLimit = (timeLimit > 0) ? Mathf.Max(timeLimit, duration) : 0;
+	}
+	public StackMode stackMode {
+		get {
+			return _stackMode;
+		}
+	}
+	public float timeLimit {
+		get {
+			return _timeLimit;
+		}
+	}
+	public int stacks {
+		get {
+			return _stacks;
+		}
 	}
 	public object parent { get; set; }
 	public ActorAction cmd {
@@ -49,12 +79,25 @@
 
 	#region IInfluence
 	public void Stack() {
-		if (actionState < ActionState.Terminated) {
-			// Refreshes rather than extends: with 5 s in total and 1 s left, stacking brings the
-			// countdown back to 5 s, not 6.
-			timeRest = time;
+		if (actionState < ActionState.Terminated && IsStackable) {
+			switch (_stackMode) {
+				case StackMode.Extend:
+					// Extends: with 5 s in total and 1 s left, stacking brings the countdown to 6 s,
+					// but never beyond the limit when one is set.
+					timeRest = timeRest + time;
+					if (_timeLimit > 0 && timeRest > _timeLimit) {
+						timeRest = _timeLimit;
+					}
+					break;
+				default:
+					// Refreshes rather than extends: with 5 s in total and 1 s left, stacking brings the
+					// countdown back to 5 s, not 6.
+					timeRest = time;
+					break;
+			}
+			_stacks++;
 			IInfluence impedance = _cmd as IInfluence;
-			if (impedance != null && impedance.IsStackable && impedance.IsStackable) {
+			if (impedance != null && impedance.IsStackable) {
 				impedance.Stack();
 			}
 		}
@@ -62,6 +105,8 @@
 	protected void CopyTo(ActorTimeInfluence copy) {
 		copy.resolver = _resolver;
 		copy.parent = parent;
+		copy._stackMode = _stackMode;
+		copy._timeLimit = _timeLimit;
 		IInfluence temp = _cmd as IInfluence;
 		if (temp != null) {
 			copy._cmd = temp.MakeTheSame() as ActorAction;
@@ -89,7 +134,7 @@
 
 	public bool IsStackable {
 		get {
-			return true;
+			return _stackMode != StackMode.Ignore;
 		}
 	}
 }
